Operators can size the connection pool for carrier calls, but not how long an idle connection is kept, so a carrier that drops idle connections early can leave stale ones for reuse. Let an optional SvcPntMgrMaxIdleTime app setting, in positive milliseconds, control this; otherwise nothing changes.

The static constructor adjusts the process-wide ServicePointManager: it turns off Expect100Continue and assigns DefaultConnectionLimit, but never touches MaxServicePointIdleTime. Idle connections therefore live as long as the framework allows, 100,000 ms unless other code has changed it. If a remote end closes idle connections sooner than that, a later rating request can pick up a dead one and fail or need a retry. The right period depends on the endpoint and the network between, so it belongs in configuration and not in a constant.

The static constructor is the right spot because idle time, like the connection limit, is taken by a service point when it is created. The existing comment about later service points holds for both. Setting it on individual service points would need endpoint addresses, which this class has no reason to know. I follow the limit's pattern of a private property that reads app settings, with one difference: the limit falls back to 4, whereas here I return a nullable int and skip the assignment when there is no usable value. Writing a fallback number would overwrite whatever idle time the process already has.

The framework setter throws for values below -1, and an exception inside a static constructor would make the whole class unusable, Create and RequiresAccountNumber included. So only numbers above zero count; missing, empty, unparsable, zero and negative values are all treated as not set. That also rules out -1, which the framework reads as never expiring, the opposite of what this option is for.

With the setting at "30000", the present constructor ignores it and the idle time stays at 100,000; afterwards it becomes 30,000. With "-5" or no entry at all, the value is left alone both before and after. A test should pin down those cases, each in a fresh process or app domain, since the constructor runs only once.

@@ -29,6 +29,14 @@
             ServicePointManager.Expect100Continue = false;
             // Applies only to service points created after this runs.
             ServicePointManager.DefaultConnectionLimit = DefaultConnectionLimit;
+
+            // Also only for later service points; left alone when no usable value is configured.
+            int? maxIdleTime = MaxServicePointIdleTime;
+
+            if (maxIdleTime.HasValue)
+            {
+                ServicePointManager.MaxServicePointIdleTime = maxIdleTime.Value;
+            }
         }
 
         /// <summary>
@@ -65,6 +73,24 @@
         }
 
         /// <summary>
+        /// Reads the idle time in milliseconds from app settings; null unless it is a positive integer.
+        /// </summary>
+        private static int? MaxServicePointIdleTime
+        {
+            get
+            {
+                int ret;
+
+                if (int.TryParse(ConfigurationManager.AppSettings["SvcPntMgrMaxIdleTime"], out ret) && ret > 0)
+                {
+                    return ret;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A generic carrier always gets the "GEN" module, whatever carrierAbbreviation holds.
         /// </summary>
         public static RatingServiceWrapper Create(string siteName, string carrierAbbreviation, bool isGenericCarrier)
